The map page shows "Карта не найдена" whenever it has no map, so a map that is still loading and a map that failed to load both look like a map that does not exist. When the id in the route changes, the previous map stays up while the new one is fetched, stays for good if that fetch fails, and a slow answer for the old id can replace the new map. The page should tell loading, not found and failed apart, let the user retry after a failure, and never show one id's map under another.

The render method has one question to ask about loading, and it is whether `_map` is null. If it is, the page writes "Карта не найдена" and returns. Null covers three different situations: the answer has not arrived, the API said there is no such map, and the call threw. Only the second justifies that text. The comment above the check already concedes the first, saying the not-found text can show briefly while loading, and the comment in the catch block concedes the third.

Take a first visit with Id 7 where `GetMap` succeeds after a second. Today the first render happens with `_map` null, so the user reads that the map is not found, and then the map appears. If the call throws instead, a toast is raised and `_map` stays null, so the page goes on claiming that map 7 does not exist. The toast is probably short-lived, and what remains on the page is wrong. With the new code the same visit shows "Карта загружается" first and then either the map or "Не удалось загрузить карту" with a button.

The opposite problem appears when the parameter changes on a live page. Suppose map 7 is loaded and the route moves to Id 8. `OnParametersSetAsync` awaits `Api.GetMap(8)` without touching `_map`, so map 7 is drawn under the address of map 8 for the whole wait. If the call throws, the catch block leaves `_map` alone and map 7 stays there with nothing but a toast to contradict it. For a page whose whole job is to show one map by id, that is worse than an empty page.

There is also an ordering hazard in the same assignment. Whichever answer arrives last writes `_map`. If the request for 7 is slow and the one for 8 is fast, the page shows 8 and is then overwritten by 7, marker and bubble included. Nothing in the present lines connects an answer to the Id that is current when it arrives.

So I need the page to record what it knows, not infer it from a null. I introduce a small private enum with Loading, Loaded, NotFound and Failed, and a `_loadState` field that starts as Loading. The render method draws the map only in the Loaded state and otherwise hands over to a method that picks the message. I considered a pair of booleans such as loading and failed, but they allow combinations that mean nothing, and the not-found case would still be a leftover that has to be deduced.

The retry needs the fetch to be callable outside the parameter lifecycle, so I move it out of `OnParametersSetAsync` into `LoadMap`. The lifecycle method keeps setting the title and icon, decides whether what is on screen still belongs to the current Id, and then awaits `LoadMap`. The button calls the same method, so a retry behaves exactly like the first load, including its handling of not found and of a second failure. Calling `OnParametersSetAsync` straight from the button would work mechanically, but it would set the title again and blur what the method means.

For the button I use a plain element with an `onclick` attribute built through `EventCallback.Factory.Create` with the page as receiver. That matters because the component is then rendered again when the handler first yields and once more when it completes, so the message turns into the loading text and then into the result without an explicit render request. It also needs nothing beyond the namespaces already imported. Since the button exists only in the Failed state and `LoadMap` leaves that state at once, it disappears while the retry is running.

Dropping the old map needs some care, because parameters can be set again without Id changing, probably when something above the page renders. If I cleared `_map` every time, a loaded map would flash to the loading text and lose the user's position for no reason. I therefore remember the id that the current data belongs to in `_requestedId` and clear only when it differs from Id. It is nullable, so the very first pass always counts as a change, which is harmless because there is nothing to clear yet.

That gives a refetch for the same Id its own rule. `LoadMap` moves to Loading only if `_map` is null, so a visible map stays up during the refetch. If the refetch fails, the map also stays and the user gets the toast, which is what happens today in that case and is still right, since the map on screen really is the one for this Id. If the refetch says the map is gone, the map is cleared and the page turns to the not-found message, also as today.

For late answers I number the calls. `LoadMap` increments `_loadAttempt`, keeps its own number, and after the await does nothing further if a newer call has started. Comparing Id values instead would catch the move from 7 to 8, but not a move from 7 to 8 and back to 7, where the first request for 7 could still finish after the third call and, if it fails, raise a failure toast over a good result. Cancellation would be neater still, but it would need the API call to accept a token, and I would have to check whether `GetMap` does. The number needs no cooperation from it.

The same check has to stand in the catch block. A failed call for Id 7 that surfaces after the user has moved to 8 should neither mark 8 as failed nor raise a toast about a map nobody is looking at any more. That is a visible difference: such a toast appears today and will not appear afterwards. A failure of the current call still raises the toast with its existing text.

The marker and bubble lists are built exactly as before, from the center of the stored map. I assign the fetched map to `_map` only once it is known to be current and not null, and I set Loaded after both lists are ready, so a render in the Loaded state always has its data. Clearing the map clears both lists as well, where the old code left them as they were when no map was found. I find it easier to reason about the page if the three fields are either all set or all null.

In the render tree the message sits in its own region, so its sequence numbers can start from zero without colliding with the ones around it. The style block is still emitted before the message, as now. The not-found markup keeps its wording, so anyone looking for that text finds it in the one case where it is true. The comments that describe the old null check, the old meaning of `_map` and the toast-only failure all have to be rewritten, and so does the file header, which credits the fetch to `OnParametersSetAsync`.

Tests should hold the API call open with a task they control. The first render must contain the loading text and not the not-found text; completing with null must produce the not-found text; throwing must produce the failure text with the button, and clicking it must issue a second call and show the map if that succeeds. For the id change, I would load 7, switch to 8 with its call pending and check that the map is gone, then fail it and check that 7 does not come back. Finally, answering 8 before 7 must leave 8 on the page, and a late failure of 7 must raise no toast. A refetch for an unchanged Id that fails should keep the map.

@@ -1,7 +1,9 @@
 /*
  * Renders a routed page that loads one map by id and shows it in a Telerik map with a tile layer,
- * one marker and one bubble. OnParametersSetAsync fetches the map and builds the marker and bubble
- * lists from its center, and BuildRenderTree reads that state on each render. The tree is nested
+ * one marker and one bubble. LoadMap fetches the map and builds the marker and bubble lists from
+ * its center, both when parameters are set and when the user retries after a failure.
+ * BuildRenderTree reads the load state on each render and shows either the map or a message that
+ * says why there is none. The tree is nested
  * through delegates: the map gets BuildLayers, which passes on BuildLayerList, whose bubble layer
  * gets BuildBubbleSettings.
  */
@@ -26,6 +28,18 @@
     [Route("/maps/{id:int}")]
     public class MapPage : OikPage
     {
+        /// <summary>
+        /// What is known about the map for the current Id. NotFound means the API answered that
+        /// there is none; Failed means the call itself failed, so the map may well exist.
+        /// </summary>
+        private enum MapLoadState
+        {
+            Loading,
+            Loaded,
+            NotFound,
+            Failed
+        }
+
         [Inject] private IOikHttpApi Api { get; set; }
 
         /// <summary>
@@ -43,10 +57,21 @@
         private List<MarkerModel> _markers;
         private List<BubbleModel> _bubbles;
         /// <summary>
-        /// Map returned for Id; null before loading finishes or when none exists, which
-        /// BuildRenderTree shows as a message.
+        /// Map returned for Id; null whenever _loadState is anything but Loaded.
         /// </summary>
         private MapEntity _map;
+        /// <summary>
+        /// Tells BuildRenderTree whether to draw the map or which message to show instead.
+        /// </summary>
+        private MapLoadState _loadState = MapLoadState.Loading;
+        /// <summary>
+        /// Id that the loaded data belongs to; null until parameters are first set.
+        /// </summary>
+        private int? _requestedId;
+        /// <summary>
+        /// Number of the latest GetMap call; the outcome of any earlier call is ignored.
+        /// </summary>
+        private int _loadAttempt;
 
         // Map default tile url and available "subdomains"
         // Replace with your own tile service provider url and subdomains (if available)
@@ -88,11 +113,13 @@
             // size.
             builder.AddMarkupContent(3, "<style>\r\n    .k-layer img{\r\n        max-width: none;\r\n    }\r\n</style>");
 
-            // Also reached on the first render, before GetMap returns, so the not-found text can
-            // show briefly while loading.
-            if (_map == null)
-            {
-                builder.AddMarkupContent(4, "<div>Карта не найдена</div>");
+            // Without a loaded map the page says why there is none. The region keeps the message's
+            // sequence numbers apart from the ones used here.
+            if (_loadState != MapLoadState.Loaded)
+            {
+                builder.OpenRegion(4);
+                BuildLoadMessage(builder);
+                builder.CloseRegion();
                 return;
             }
 
@@ -110,6 +137,38 @@
         }
 
 
+        /// <summary>
+        /// Shown in place of the map: still loading, no such map, or a failed load with a button
+        /// that tries again.
+        /// </summary>
+        private void BuildLoadMessage(RenderTreeBuilder builder)
+        {
+            switch (_loadState)
+            {
+                case MapLoadState.Loading:
+                    builder.AddMarkupContent(0, "<div>Карта загружается</div>");
+                    break;
+
+                case MapLoadState.NotFound:
+                    builder.AddMarkupContent(1, "<div>Карта не найдена</div>");
+                    break;
+
+                case MapLoadState.Failed:
+                    builder.OpenElement(2, "div");
+                    builder.AddMarkupContent(3, "<div>Не удалось загрузить карту</div>");
+                    builder.OpenElement(4, "button");
+                    builder.AddAttribute(5, "type", "button");
+                    // The page is the receiver, so it renders again when LoadMap starts waiting
+                    // and when it ends.
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, LoadMap));
+                    builder.AddContent(7, "Повторить");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    break;
+            }
+        }
+
+
         private void BuildLayers(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MapLayers>(0);
@@ -174,19 +233,58 @@
         /// <inheritdoc />
         protected override async Task OnParametersSetAsync()
         {
-            // Runs on every parameter change, so the map is fetched anew whenever Id changes.
             SetTitleAndIcon("Карта", PageIcon.Globe);
 
+            // A map of another Id is dropped at once. If parameters are set again with the same
+            // Id, the map stays on screen while it is fetched anew.
+            if (_requestedId != Id)
+            {
+                _requestedId = Id;
+                ClearMap();
+            }
+
+            await LoadMap();
+        }
+
+
+        private void ClearMap()
+        {
+            _map = null;
+            _markers = null;
+            _bubbles = null;
+        }
+
+
+        /// <summary>
+        /// Fetches the map for Id and sets the load state from the outcome. Also the handler of the
+        /// retry button.
+        /// </summary>
+        private async Task LoadMap()
+        {
+            var attempt = ++_loadAttempt;
+            if (_map == null)
+            {
+                _loadState = MapLoadState.Loading;
+            }
+
             try
             {
-                _map = await Api.GetMap(Id);
-
-                // The lists are left as they were; BuildRenderTree shows the not-found text
-                // because _map is null.
-                if (_map == null)
+                var map = await Api.GetMap(Id);
+
+                // A newer call has started meanwhile, so this answer may be for another Id.
+                if (attempt != _loadAttempt)
                 {
                     return;
                 }
+
+                if (map == null)
+                {
+                    ClearMap();
+                    _loadState = MapLoadState.NotFound;
+                    return;
+                }
+
+                _map = map;
 
                 //for markers -->
                 _markers =
@@ -206,11 +304,24 @@
                     }
                 ];
                 //for markers <--
+
+                _loadState = MapLoadState.Loaded;
             }
             catch (Exception)
             {
-                // Any API failure becomes a toast; _map keeps its previous value, null on first
-                // load, so the page then shows the not-found text.
+                // The failure of an outdated call no longer concerns the user.
+                if (attempt != _loadAttempt)
+                {
+                    return;
+                }
+
+                // A map already shown for this Id stays, and the toast alone reports the failure.
+                // Otherwise the page itself says so too and offers a retry.
+                if (_map == null)
+                {
+                    _loadState = MapLoadState.Failed;
+                }
+
                 ShowToastError("Ошибка зугрузки карты");
             }
         }
